Saved search patterns cannot express a day counted from the end of the month. The day value of a date rule is either 0 (meaning "now") or a day number that is clamped to the month's length. A negative day is not handled at all: it reaches the date constructor and throws, so the pattern fails to load. Patterns such as "two days before month end of last month" cannot be built. A negative day should count back from the end of the month after any month shift: -1 is the last day, -2 the day before it, and so on.

Today the day part of each date rule is applied by setCustomDateTimePickerDay. It has three branches. A setDay of 0 resets the picker to DateTime.Now. A setDay larger than the month's length is clamped to maxday. Anything else goes straight into new DateTime(year, month, setDay). A negative setDay falls into that last branch, because maxday < setDay is false for it, and the DateTime constructor throws ArgumentOutOfRangeException. The caller loads patterns through setSearchPatternData, so one such value aborts the loading of the whole pattern part-way through the six pickers.

Negative values are therefore unusable right now, which leaves them free to carry a meaning. The natural one is counting back from the end of the month. Day 31 already gives the last day through the clamp, but there is no way to say "the second-to-last day" or "three days before month end" that works in every month. A fixed day number lands on different distances from the end in February and in months with 30 or 31 days.

I add a branch for setDay < 0 in setCustomDateTimePickerDay, placed before the maxday < setDay check. It computes maxday + setDay + 1 from the month the picker already holds, which is the month after any shift by the month value. The branch clamps the result to at least 1, so a value such as -40 cannot produce an invalid day and instead pins the first of the month. Like the existing clamped and plain branches, it builds a new DateTime, so the time of day becomes midnight. I mend the comment in the else branch, which currently says time is dropped only there and in the clamped branch.

I put the logic in the helper rather than in the six blocks of setSearchPatternData. All six already delegate the day to setCustomDateTimePickerDay, so one branch covers the document, cutoff and recovery dates, start and end alike. I also considered a separate pattern field for "from end". That would change the stored pattern shape, and the saved data must keep its format. Reusing the sign of the existing day value needs no new field, and no saved pattern that loads today changes meaning.

Zero keeps its special meaning. The comment beside the first day call already says day 0 discards the month shift. I extend that comment to say a negative day keeps the shift, because it works on the shifted month. The summary of setSearchPatternData describes the rule for all six pickers, so it gains a sentence on negative days with a worked example. The helper's summary and its setDay parameter description get the same rule.

Example: with today 2024-03-15, month -1 and day -1, the month shift gives 2024-02-15. Today the next step throws, because new DateTime(2024, 2, -1) is invalid. With the new branch, maxday is 29 and 29 + (-1) + 1 = 29, so the picker shows 2024-02-29 at midnight. Second example: a date in April with day -3 gives 30 - 3 + 1 = 28, so April 28. With day -40 in the same month the raw value is -9, which is clamped to day 1.

Edge cases: the offset (加減値) path never calls the helper, so it is untouched. Positive days above the month length still clamp to maxday, and positive days within range still give that exact day. Extreme values such as int.MinValue do not overflow, because adding a small positive maxday to it stays in range, and the result is clamped to 1.

A test should load a pattern into the form with a month value and a negative day and check the resulting picker date. It should cover -1 landing on the last day of a 29-day February, a mid value such as -3 in a 30-day month, and a large negative value clamping to the first. It should also check that day 0 still yields the current moment and that day 31 still clamps to the month's last day.

@@ -234,7 +234,8 @@
         /// by that many days and ignores the month and day values. Otherwise the month value shifts
         /// today by whole months, and then the day value pins the day. Example: with today
         /// 2024-03-15, month -1 and day 31, the shift gives 2024-02-15, and the day is clamped to
-        /// 2024-02-29.
+        /// 2024-02-29. A negative day counts back from the end of the shifted month, so -1 is the
+        /// last day and -2 the day before it. In the same example, day -1 also gives 2024-02-29.
         /// </summary>
         private void setSearchPatternData(SalesListTableSearchPattern data)
         {
@@ -258,7 +259,8 @@
                 if (data.納品書発行日開始日 != null)
                 {
                     // A day of 0 sets the picker to the current date and time, which discards the
-                    // month shift applied just above.
+                    // month shift applied just above. A negative day counts back from the end of
+                    // the shifted month, so it keeps the month shift.
                     setCustomDateTimePickerDay(targetDate, (int)data.納品書発行日開始日);
                 }
             }
@@ -469,9 +471,11 @@
 
         /// <summary>
         /// 対象日付コントロールの日付を設定処理
+        /// 0 resets the date to now, a positive day is clamped to the month's length, and a
+        /// negative day counts back from the end of the month (-1 is the last day).
         /// </summary>
         /// <param name="picker">対象日付</param>
-        /// <param name="setDay">日</param>
+        /// <param name="setDay">日 (0 = now, negative = counted from the end of the month)</param>
         private void setCustomDateTimePickerDay(CustomDateTimePicker picker, int setDay)
         {
             // The picker must already hold a date. setSearchPatternData guarantees this by setting
@@ -486,14 +490,26 @@
                 // included. It does not mean the last day of the month.
                 dateVal = DateTime.Now;
             }
+            else if (setDay < 0)
+            {
+                // A negative day counts back from the end of the month: -1 is the last day, -2
+                // the day before it. Example: -3 in April gives day 28, because April has 30
+                // days. A value reaching past the start of the month is clamped to day 1.
+                int dayFromEnd = maxday + setDay + 1;
+                if (dayFromEnd < 1)
+                {
+                    dayFromEnd = 1;
+                }
+                dateVal = new DateTime(dateVal.Year, dateVal.Month, dayFromEnd);
+            }
             else if (maxday < setDay)
             {
                 dateVal = new DateTime(dateVal.Year, dateVal.Month, maxday);
             }
             else
             {
-                // The time of day is dropped here and in the clamped branch, because the new
-                // DateTime starts at midnight.
+                // The time of day is dropped here, in the clamped branch and in the end-of-month
+                // branch, because the new DateTime starts at midnight.
                 dateVal = new DateTime(dateVal.Year, dateVal.Month, setDay);
             }
             picker.Value = dateVal;
